The NAT service can narrow rules by NAT type, display name, unique id or a set of known rules, but not by what a rule does or whether it is switched on. Someone who wants only disabled rules, or only rules with a certain action, has to fetch everything and sort it out afterwards. For statistics that also means one API call for every unwanted rule. Let callers of the NatService class optionally restrict rule listing, lookup by id and statistics by rule action and enabled state. Existing calls must return exactly what they return today.

The listing method takes projects, VPCs, NAT types and names, and the only test applied to a fetched rule there is the display name match. The lookup by id tests only UniqueId. Neither looks at the rule's Action or Enabled value, although both are ordinary properties of a NAT rule and are the first things an administrator asks about: which rules are switched off, and which ones perform a certain kind of translation.

For plain listing the gap is an inconvenience, since a caller can filter the returned objects. For statistics it costs more. GetNatRuleStatistics asks GetNatRules for the rules and then calls ListNatRuleStatistics once for each of them. A caller can work around this by listing first, filtering, and passing the survivors as rules, but that lists everything twice. Worse, if the filtered set turns out empty, an empty rules argument means every rule, so the workaround returns the opposite of what was asked.

So the restriction belongs inside the service, before the statistics loop, and it should mean the same thing in all three entry points. I want one private check that takes the raw PolicyVpcNatRule, the wanted actions and the wanted enabled state, and that both places iterating raw rules use. Statistics then gets it for free, because its rules come through the same listing.

I consider adding optional parameters to the existing methods and decide against it. The service is handed out by the client as a NatServiceInterop, so the current signatures probably have to stay exactly as they are to satisfy that interface, and changing a parameter list would also break anything compiled against the class. Overloads with the two extra arguments required leave the old signatures alone, and the old methods simply forward with null for both.

Overload resolution needs care because GetNatRules already has two forms, one with optional natTypes and names and one taking rules. The new listing form has six required parameters and the new rules form has five. No call with two, three or four arguments can bind to either of them, and the five and six argument calls inside the class each have only one candidate, even where null is passed literally. That is why I give the new parameters no defaults.

There is a limit I accept. The client exposes this service through NatServiceInterop, so callers who go through that property see the new overloads only once the interface declares them too. That is a separate change in another place, and the class has to offer the behaviour first. Code holding a NatService can use it straight away.

The action check reuses the conversion the service already applies when it wraps a rule, casting rule.Action to NatRuleAction. This way the filter compares the same value the caller later reads on the returned object. A null actions array means no restriction. An empty one means the same, which follows how an empty rules argument is already treated and avoids a cmdlet's empty parameter silently hiding everything.

The enabled state is a nullable bool in the filter, with null for no restriction. On the rule side the value can also be null, since the wrapping code allows for it. A lifted comparison makes such a rule match neither true nor false. I could treat a missing flag as enabled, but that is a guess about the API, and the object handed back would show null in a list that claims to hold enabled rules. Leaving it out of both restricted lists is the honest answer, and the comment on the check should say so.

Take a VPC with three rules whose Enabled values are true, false and null, and no other restriction. Today the listing yields all three, and statistics make three calls whatever the caller is after. With enabled set to false, the new listing yields only the second rule and statistics make one call. With enabled set to true, only the first rule comes back. With enabled null and no actions, all three come back in the same order as now.

The two restrictions combine with each other and with the existing ones. If the first two rules share one action and the third has another, asking for that shared action with enabled set to true gives the first rule alone, and adding a name that does not match it gives nothing. I place the new check ahead of the name and id matching, which affects no result because a rule has to pass both. When both new arguments are null the check reads nothing from the rule at all.

Laziness has to survive. The present listing and statistics methods are iterators, so nothing happens until the caller enumerates. After the change the old signatures just return the iterator produced by the new overloads, and calling them still starts no API request. The rules form is not an iterator today and evaluates rules.Any() when called. It forwards directly, so that timing stays too.

In the rules form the restriction runs on the freshly fetched listing before it is intersected with the passed rules. A rule object the caller fetched an hour ago may say enabled while the server now says disabled, and the current server value decides. Whether the stale object still counts as equal to the fresh one depends on the equality of the rule objects, which I have not checked, but that question exists already and is unchanged by this.

Several comments need to follow. The one in the by-name listing says that without a matcher every rule of each type is returned, which stops being true once an action or state is given. The statistics comment says null or empty rules means every rule in the given projects and VPCs, which needs the same qualification. The rules form describes which overload its listing call resolves to, and that changes. The summary at the top should mention the new restrictions as well.

A test should use a stubbed API with rules covering two actions and all three Enabled values. It should pin that the old signatures still return every rule in order, that an empty actions array behaves like null, and that a rule without a flag appears in neither restricted list. For lookup by id it should check that a matching UniqueId is still dropped when the state differs. Most importantly, it should count statistics calls and confirm that excluded rules cause none, including when the restriction leaves no rule at all.

@@ -2,8 +2,9 @@
  * Lists VPC NAT rules and their statistics through an NSX Policy API proxy taken from the
  * VpcClient, wrapping each returned record in an interop object. Rules are found by walking VPC,
  * then the NAT types that VPC reports, then the rules of each type, with optional filtering by
- * display name or unique id through CommonUtil matchers. Statistics reuse that rule listing and
- * make one API call per rule. The public methods produce results lazily, so API calls and their
+ * display name or unique id through CommonUtil matchers, and by rule action and enabled state.
+ * Statistics reuse that rule listing and make one API call per rule that passes the filters.
+ * The public methods produce results lazily, so API calls and their
  * exceptions happen while the caller enumerates, not when the method is called. API failures are
  * rethrown as converted exceptions carrying a message key and the project and VPC names.
  */
@@ -56,23 +57,45 @@
         /// </summary>
         public IEnumerable<NatRuleInterop> GetNatRules(IEnumerable<Project> projects, IEnumerable<Vpc> vpcs, NatType[] natTypes = null, string[] names = null)
         {
+            return GetNatRules(projects, vpcs, natTypes, names, null, null);
+        }
+
+        /// <summary>
+        /// Lists NAT rules like the overload above, keeping only those with one of the given
+        /// actions and with the given enabled state. All parameters are required so that calls
+        /// with fewer arguments keep resolving to the other overloads.
+        /// </summary>
+        /// <param name="projects">Projects whose VPCs are searched.</param>
+        /// <param name="vpcs">VPCs to search.</param>
+        /// <param name="natTypes">NAT types to list, or null for those each VPC reports.</param>
+        /// <param name="names">Display names to match.</param>
+        /// <param name="actions">Actions to keep; null or empty keeps every action.</param>
+        /// <param name="enabled">Enabled state to keep; null keeps every rule.</param>
+        public IEnumerable<NatRuleInterop> GetNatRules(
+            IEnumerable<Project> projects,
+            IEnumerable<Vpc> vpcs,
+            NatType[] natTypes,
+            string[] names,
+            NatRuleAction[] actions,
+            bool? enabled)
+        {
             var _vpcs = client.VpcService.GetVpcs(projects, vpcs) ?? Enumerable.Empty<Vpc>();
 
             foreach (var vpc in _vpcs)
             {
                 var _natTypes = natTypes ?? ListNatTypes(vpc);
 
-                foreach (var item in GetNatRulesByName(vpc, _natTypes, names))
+                foreach (var item in GetNatRulesByName(vpc, _natTypes, names, actions, enabled))
                 {
                     yield return item;
                 }
             }
         }
 
-        private IEnumerable<NatRuleInterop> GetNatRulesByName(Vpc vpc, NatType[] natTypes, string[] names)
+        private IEnumerable<NatRuleInterop> GetNatRulesByName(Vpc vpc, NatType[] natTypes, string[] names, NatRuleAction[] actions, bool? enabled)
         {
             // If CreateMatcher returns null, the name check below is skipped and every rule of
-            // each type is returned.
+            // each type that passes the action and enabled state check is returned.
             var matchers = CommonUtil.CreateMatcher(names);
 
             foreach (var natType in natTypes)
@@ -81,6 +104,11 @@
 
                 foreach (var rule in natRules)
                 {
+                    if (!MatchesActionAndState(rule, actions, enabled))
+                    {
+                        continue;
+                    }
+
                     if (matchers != null && !CommonUtil.MatchAny(matchers, rule.DisplayName))
                     {
                         continue;
@@ -142,7 +170,36 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a rule has one of the wanted actions and the wanted enabled state. Null
+        /// or empty actions and a null enabled state put no restriction on the rule.
+        /// </summary>
+        private static bool MatchesActionAndState(PolicyVpcNatRule rule, NatRuleAction[] actions, bool? enabled)
+        {
+            // The action is converted the same way as in ToNatRuleInterop, so the filter compares
+            // the value the caller sees on the returned object.
+            if (actions != null && actions.Length > 0 && !actions.Contains((NatRuleAction)rule.Action))
+            {
+                return false;
+            }
+
+            // A rule for which the API reports no enabled flag matches neither true nor false.
+            return enabled == null || rule.Enabled == enabled;
+        }
+
         public IEnumerable<NatRuleInterop> GetNatRulesById(string[] ids)
+        {
+            return GetNatRulesById(ids, null, null);
+        }
+
+        /// <summary>
+        /// Finds NAT rules by unique id, keeping only those with one of the given actions and
+        /// with the given enabled state.
+        /// </summary>
+        /// <param name="ids">Unique ids to match.</param>
+        /// <param name="actions">Actions to keep; null or empty keeps every action.</param>
+        /// <param name="enabled">Enabled state to keep; null keeps every rule.</param>
+        public IEnumerable<NatRuleInterop> GetNatRulesById(string[] ids, NatRuleAction[] actions, bool? enabled)
         {
             var matchers = CommonUtil.CreateMatcher(ids);
 
@@ -160,6 +217,11 @@
                 {
                     foreach (var rule in ListNatRules(vpc, natType).Results)
                     {
+                        if (!MatchesActionAndState(rule, actions, enabled))
+                        {
+                            continue;
+                        }
+
                         // Matching uses UniqueId, which is also the id given to NatRuleImpl.
                         if (matchers != null && !CommonUtil.MatchAny(matchers, rule.UniqueId))
                         {
@@ -204,9 +266,29 @@
 
         public IEnumerable<NatRuleStatisticsInterop> GetNatRuleStatistics(IEnumerable<Project> projects, IEnumerable<Vpc> vpcs, IEnumerable<NatRule> rules)
         {
+            return GetNatRuleStatistics(projects, vpcs, rules, null, null);
+        }
+
+        /// <summary>
+        /// Reads statistics only for rules with one of the given actions and with the given
+        /// enabled state. Rules left out by the filter cost no statistics call.
+        /// </summary>
+        /// <param name="projects">Projects whose VPCs are searched.</param>
+        /// <param name="vpcs">VPCs to search.</param>
+        /// <param name="rules">Rules to read; null or empty puts no restriction on the rules.</param>
+        /// <param name="actions">Actions to keep; null or empty keeps every action.</param>
+        /// <param name="enabled">Enabled state to keep; null keeps every rule.</param>
+        public IEnumerable<NatRuleStatisticsInterop> GetNatRuleStatistics(
+            IEnumerable<Project> projects,
+            IEnumerable<Vpc> vpcs,
+            IEnumerable<NatRule> rules,
+            NatRuleAction[] actions,
+            bool? enabled)
+        {
             // The rules argument narrows the listing; with null or empty rules, statistics are
-            // fetched for every rule in the given projects and VPCs.
-            IEnumerable<NatRule> natRules = GetNatRules(projects, vpcs, rules);
+            // fetched for every rule in the given projects and VPCs that has a wanted action and
+            // enabled state.
+            IEnumerable<NatRule> natRules = GetNatRules(projects, vpcs, rules, actions, enabled);
 
             foreach (var rule in natRules ?? Enumerable.Empty<NatRule>())
             {
@@ -224,9 +306,28 @@
 
         public IEnumerable<NatRuleInterop> GetNatRules(IEnumerable<Project> projects, IEnumerable<Vpc> vpcs, IEnumerable<NatRule> rules)
         {
-            // This resolves to the overload with optional natTypes and names, so every NAT type of
-            // each VPC is listed with no name filter.
-            IEnumerable<NatRuleInterop> natRules = GetNatRules(projects, vpcs);
+            return GetNatRules(projects, vpcs, rules, null, null);
+        }
+
+        /// <summary>
+        /// Lists the given rules again, keeping only those that now have one of the given actions
+        /// and the given enabled state. The fetched values decide, not those of the passed rules.
+        /// </summary>
+        /// <param name="projects">Projects whose VPCs are searched.</param>
+        /// <param name="vpcs">VPCs to search.</param>
+        /// <param name="rules">Rules to keep; null or empty puts no restriction on the rules.</param>
+        /// <param name="actions">Actions to keep; null or empty keeps every action.</param>
+        /// <param name="enabled">Enabled state to keep; null keeps every rule.</param>
+        public IEnumerable<NatRuleInterop> GetNatRules(
+            IEnumerable<Project> projects,
+            IEnumerable<Vpc> vpcs,
+            IEnumerable<NatRule> rules,
+            NatRuleAction[] actions,
+            bool? enabled)
+        {
+            // Null natTypes and names mean that every NAT type of each VPC is listed with no name
+            // filter; only the action and enabled state restrict the listing.
+            IEnumerable<NatRuleInterop> natRules = GetNatRules(projects, vpcs, null, null, actions, enabled);
 
             if (rules != null && rules.Any())
             {
